The duration texts go wrong when they get a negative number of seconds. Each field then carries its own minus sign, so a countdown past its end or an elapsed time from a clock that went backwards shows as "-01:-30" or "0:-01:-30". Negative values should read as a normal time with one leading minus. Non-negative values must format exactly as they do now.

Both formatters assume a non-negative input. GetTime(float) builds a TimeSpan and prints (int)span.TotalHours, span.Minutes and span.Seconds. ConvertToTime prints seconds / 60 and seconds % 60 directly, and hands anything of 3600 or more to GetTime. For a negative span, TimeSpan reports negative Minutes and Seconds. C# integer division and remainder also keep the sign of the dividend. The "00" custom format then writes a minus in front of every negative field.

Negative input is realistic here. The program formats elapsed times from DateTime differences cast to int, and buff countdowns pass raw remaining seconds. A changed system clock or a countdown read a moment late gives a value below zero.

The simplest idea would be to clamp negatives to zero. That throws away information, though, and it would be wrong for the GetTime(float) duration, which is not a countdown. I prefer one sign prefix followed by the magnitude, formatted with the same rules as today.

In GetTime I take the sign from span < TimeSpan.Zero and use span.Duration() for the fields. (int)TotalHours, Minutes and Seconds are then computed on the absolute span, exactly as a positive input would be.

In ConvertToTime I cannot simply negate the int, because -int.MinValue overflows back to int.MinValue. I widen to long with Math.Abs((long)seconds) and keep the 3600 threshold on that magnitude. Above the threshold the sign is prefixed to GetTime's output. That call gets a float of a positive value, just as the int argument was converted to float before.

Worked examples, current versus new:
- ConvertToTime(-90) gives "-01:-30" today and "-01:30" afterwards.
- ConvertToTime(-30) gives "00:-30" today and "-00:30" afterwards.
- GetTime(-90f) gives "0:-01:-30" today; TotalHours is -0.025, which truncates to 0. Afterwards it gives "-0:01:30".
- ConvertToTime(-7200) used to produce "-120:00" through the mm:ss branch, because -7200 is below 3600. It now takes the hour branch and gives "-2:00:00".

For non-negative input the sign is the empty string. The magnitude equals the input, and the branch choice is unchanged, so every existing positive output stays identical. That means 59 gives "00:59", 3600 gives "1:00:00", and 90000f gives "25:00:00".

One edge case stays as it was: NaN still makes TimeSpan.FromSeconds throw. Very large float values still overflow in FromSeconds as before.

A test should pin down these things:
- "-01:30" for ConvertToTime(-90).
- "-0:01:30" for GetTime(-90f).
- "-2:00:00" for ConvertToTime(-7200).
- ConvertToTime(int.MinValue) returns rather than overflowing.
- The existing positive cases are unchanged.

The summary comments on both methods need a clause about the leading minus.

@@ -112,22 +112,28 @@
 
     /// <summary>
     /// A duration as "h:mm:ss", hours counted past 24.
+    /// A negative duration gets a single leading minus sign.
     /// </summary>
     public static string GetTime(float seconds)
     {
         TimeSpan span = TimeSpan.FromSeconds(seconds);
-        return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        string sign = span < TimeSpan.Zero ? "-" : string.Empty;
+        span = span.Duration();
+        return string.Format("{0}{1}:{2:00}:{3:00}", sign, (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     /// <summary>
     /// A countdown as "mm:ss", or "h:mm:ss" from an hour up.
+    /// A negative countdown gets a single leading minus sign.
     /// </summary>
     public static string ConvertToTime(int seconds)
     {
-        if (seconds >= 3600)
+        string sign = seconds < 0 ? "-" : string.Empty;
+        long total = Math.Abs((long)seconds);
+        if (total >= 3600)
         {
-            return GetTime(seconds);
+            return sign + GetTime((float)total);
         }
-        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        return string.Format("{0}{1:00}:{2:00}", sign, total / 60, total % 60);
     }
 }
